The form for custom employee sub-modules only lets the user save by leaving it. When OK succeeds the dialog closes, so the table name generated for a new module is never seen in the grid unless the form is opened again, and anyone building the list in steps must keep reopening it. Please let the user save and carry on working in the same window, with the grid then showing what was stored. If something was saved this way, closing the form afterwards, even with Cancel, must still report OK to whoever opened it. OK itself should behave as before.

Today the only route to a save is btnOK_Click. It takes the DataView bound to dgMain, fills in missing table names, saves through _typebi.UpdateRows, shows the success message and then sets DialogResult to OK. The existing comment beside that assignment says what follows: a modally shown form closes, and it stays open only on failure. Saving and leaving are therefore one action, and a user who wants the first has to accept the second.

That matters here more than in an ordinary list editor because part of each row is produced by the save itself. The table name is filled in at that moment, so the one time the user could check it is the moment the window disappears. Someone adding a module and then wanting to note its table name, or adding a few and checking each, has to open the form again every time.

The cause is structural, not a missing setting. The save steps and the closing step sit in the same click handler, so nothing else on the form can reuse the first without the second. I turn the body of that handler into a private method, SaveModules, which returns true once the update succeeds and the message has been shown, and false otherwise. btnOK_Click becomes a short caller that sets DialogResult only on true. OK keeps its visible sequence: message first, then close, and on failure the form remains open.

The alternative the code suggests is to hook a second button to btnOK_Click and branch on sender just before DialogResult is set. It would be a little shorter, but it hides two intentions in a handler named after one button. Another option is a checkbox that stops OK from closing, which makes the meaning of OK depend on a state the user has to remember. A separate Apply button, labelled 应用(&A), is the convention Windows users already know. It sits in panel1 beside the others, takes TabIndex 4 after btnDelete's 3, and its position at 105, 8 deserves a look on screen.

After a successful apply I call InitDataGrid again and do not keep the rows already in the grid. According to the description at the top of the file, it finds or creates the kind record and binds the type rows to the grid, which is exactly the refresh I need. Rows that have just been inserted may carry values assigned by the database, and whether UpdateRows copies those back into the view still has to be checked. Reading the list again avoids relying on that, so a later delete or rename works on rows as they are stored. The price is that the selection, and probably any column widths the user changed, go back to their starting state, which I accept for a short list like this.

The less obvious consequence is the dialog result. Until now, leaving through Cancel means nothing from that session has been saved, so a caller may reasonably skip its refresh. With an apply in between, that assumption breaks: changes are stored, yet the caller would be told Cancel. The employee info screen creates this form with the parameterless constructor, and it probably looks at the result to decide whether to reload its sub-modules, though that is worth confirming.

I handle this with a flag, _isApplied, set only when an apply succeeds, and an OnClosing override that turns the result into OK when the flag is set and the close is not being cancelled. Changing btnCancel's DialogResult after an apply would cover the button and the Escape key, but not the close box in the title bar. OnClosing covers all of them in one place. The flag belongs to the form instance, so a newly created form starts with it false.

Two cases show the difference. Suppose the user adds one module with an empty table name and presses OK. Under both the present and the new lines the name is filled in, the success message appears and the result is OK. Now suppose the user wants to stay: today there is no way to do so. With the new lines, Apply saves, the grid reloads with the generated name in the row, and pressing Cancel afterwards returns OK. Pressing Cancel with no apply beforehand still returns Cancel.

Some edges follow from this. If the save fails during Apply, SaveModules returns false, so the flag stays unset, the grid is not reloaded and the user's unsaved rows remain there to be corrected. If one apply succeeds and a later one fails, closing still reports OK, which is right because something was stored. Anything typed after the last successful apply is dropped by Cancel, as unsaved edits are today.

A test should pin down the result for each way out: OK after a save, Cancel with no apply, Cancel after an apply, and the title bar close after an apply. It should also check that a row applied with an empty table name shows a filled one afterwards, and that deleting or renaming that same row and saving again works without reopening the form. I also bring the description at the top of the file up to date, since it speaks of OK as the only save.

@@ -1,9 +1,9 @@
 /*
  * Lets the user maintain the list of custom employee sub-modules as type rows under one named
  * kind, and gives each row a generated table name. On load, InitDataGrid finds or creates the kind
- * record and binds its type rows to the grid. OK fills in missing table names, then saves every
- * change through _typebi.UpdateRows. Business errors from both business objects go to a message
- * box.
+ * record and binds its type rows to the grid. OK and Apply both fill in missing table names, then
+ * save every change through _typebi.UpdateRows; OK closes the form afterwards, while Apply keeps
+ * it open and reloads the grid. Business errors from both business objects go to a message box.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,11 @@
 		private System.Windows.Forms.Panel panel1;
 		private etier.windows.ui.janus.JanusDataGrid dgMain;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnApply;
+		/// <summary>
+		/// True once Apply has saved changes while the form stayed open.
+		/// </summary>
+		private bool _isApplied=false;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -76,6 +81,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -141,6 +147,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.btnApply);
 			this.panel1.Controls.Add(this.btnDelete);
 			this.panel1.Controls.Add(this.btnOK);
 			this.panel1.Controls.Add(this.btnCancel);
@@ -158,6 +165,15 @@
 			this.btnDelete.TabIndex = 3;
 			this.btnDelete.Text = "删除(&D)";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			// 
+			// btnApply
+			// 
+			this.btnApply.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.btnApply.Location = new System.Drawing.Point(105, 8);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.TabIndex = 4;
+			this.btnApply.Text = "应用(&A)";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// SetEmployeeCustomerModuleForm
 			// 
@@ -236,7 +252,11 @@
 			MessageBox.Show(e.ErrMsg,e.OperateInfo);
 		}
 
-		private void btnOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Fills in missing table names and saves every change in the grid. Returns true when the
+		/// update succeeded.
+		/// </summary>
+		private bool SaveModules()
 		{
 			DataView dvType=(DataView)dgMain.DataSource;
 
@@ -272,12 +292,44 @@
 							
 
 				MessageBox.Show("员工自定义子集模块更新成功!","提示");
+				return true;
+			}
+
+			return false;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if(SaveModules())
+			{
 				// Setting DialogResult closes a modally shown form; on failure the form stays
 				// open.
 				DialogResult =DialogResult.OK;
 			}
 		}
 
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			if(SaveModules())
+			{
+				_isApplied=true;
+				// Reads the rows again, so the grid shows them as they were stored.
+				InitDataGrid();
+			}
+		}
+
+		/// <summary>
+		/// Reports OK to the caller if Apply has saved anything, however the form is closed.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(_isApplied && !e.Cancel)
+			{
+				DialogResult =DialogResult.OK;
+			}
+		}
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			dgMain.Delete ();
